The rune-slot handling in Hero is copied into five places: both JSON Init overloads, both JSON Update overloads and the field-based Init. Each copy releases the equipped runes, rebuilds the special rune in slot 0 and, for the JSON paths, fills the slots from the server's equipSlot list. The copies already differ in small details, and any future change to slot handling has to be repeated five times. I want one shared rebuild path that every loader uses, with exactly the same observable behaviour: the same slots, references, reinforcement values and exceptions for every input accepted today.

Every loader in Hero runs the same slot sequence. It walks all nine entries of equipRune, calls RemoveRef(this) on each non-null rune and nulls the slot. It fetches the equipSlot list and puts a fresh special rune in slot 0, with reinforcement FloorToInt(level / 10). It then walks up to nine list entries, reads each entry's hasRune object and stores a rune at that entry's slotNumber, followed by an AddRef(this). The sequence is written out in full in Init(JSONObject, hasRunes), Update(JSONObject, hasRunes), Init(JSONObject) and Update(JSONObject). The release and special-rune steps appear twice more: once in the else branch of the owned-rune Init, and once in Init(int, int, ...).

The copies differ in one real way and in several cosmetic ones. The real difference is how a hasRune object turns into a Rune. The two hasRunes overloads look the id up in the inventory dictionary. If it is found, they refresh that shared instance with Update(rune) and equip it. If it is missing, they skip the entry. The two plain JSON overloads always construct a new Rune(rune). The cosmetic differences are spacing, such as "level/10" against "level / 10", and the comments. The comments explain the slotNumber and special-rune rules in one copy and leave them out of the others. That is why the file is hard to maintain. A fix applied to one copy has no reason to reach the other four.

My plan is a small group of private helpers that hold the sequence once. ReleaseRunes is the detach-and-null loop. SetSpecialRune takes the level to derive reinforcement from and rebuilds slot 0. RebuildRuneSlots takes the JSON object and a System.Func<JSONObject, Rune> resolver. It releases, fetches equipSlot, sets the special rune from the current level and fills the slots. ResolveOwnedRune is a static helper that performs the existing inventory lookup and refresh. It returns null when the id is unknown.

I choose a resolver delegate over a bool flag or a nullable hasRunes argument. A bool would bring back an if/else inside the loop, with the same two branches. Treating a null dictionary as "construct new runes" would quietly change behaviour. Today, passing null as hasRunes to the two-argument Init or Update throws NullReferenceException at ContainsKey as soon as a hasRune entry appears, and that exception should stay. With a resolver, the hasRunes callers pass a lambda that forwards to ResolveOwnedRune with the captured dictionary, so a null dictionary still fails at ContainsKey. The plain JSON callers pass a lambda that builds new Rune(rune). The file already uses lambdas for its HTTP callback, so this fits its style.

I need to keep the order of side effects intact. Today each JSON path releases the runes, then calls GetJSONList, then builds the special rune, then fills. RebuildRuneSlots does the same four steps in the same order, so if heroData is null the runes are already released when the NullReferenceException comes, just as now. Inside the loop, slotNumber used to be read only after the lookup succeeded in the owned path. In the new path it is read after construction. The resolver runs first and slotNumber is read only when a rune comes back, so an unknown owned id still never touches slotNumber. An out-of-range slotNumber still throws IndexOutOfRangeException at the array store. AddRef is called on the same object that was stored. The old code re-read equipRune at the same index to call it, and the new code calls it on the local that was just assigned, which is the identical reference.

Init(int, int, ...) has one detail I must not flatten. There the expression FloorToInt(level / 10) reads the level parameter, not this.level, and the field has already been clamped to GetMaxLevel(). If I routed that call through a helper that reads the field, behaviour would change. So SetSpecialRune takes its source level as an argument. The field-based Init passes its parameter, and RebuildRuneSlots passes the field. Take Init(-1, id, 120) as an example. Today this.level becomes 99 and the special rune gets reinforcement 12, and after the change it is still 99 and 12. I will state this in a comment so nobody later "fixes" it by accident without deciding to.

The else branch of the owned-rune Init, used when equipSlot is absent, becomes ReleaseRunes followed by SetSpecialRune(level). Here level is the field that was just assigned from the JSON. The plain Init(JSONObject) has no else branch and leaves the slots untouched when equipSlot is absent. The Update overloads also leave the slots alone in that case. None of that changes, because those branches simply are not added.

Here is a concrete case. The input is level 47 with equipSlot holding one entry, slotNumber 3 and hasRune id 12, and hasRunes contains 12. Today the owned-rune Init releases all slots and puts a special rune with reinforcement 4 in slot 0. It refreshes inventory rune 12 from the JSON, stores it in slot 3 and adds one reference. After the change RebuildRuneSlots does exactly that: ReleaseRunes, the list fetch, SetSpecialRune(47) giving reinforcement 4, and then the resolver. The resolver refreshes rune 12, returns it, and it is stored at 3 with one AddRef. If hasRunes lacks 12, both versions leave slots 1 through 8 empty and never read slotNumber.

A second case covers slot 0. An entry with slotNumber 0 and a known id replaces the special rune in both versions. The special rune never received an AddRef, and the next release calls RemoveRef on whatever sits in slot 0. This mirrors the old loops exactly, so it stays as it is.

The comments need care. The explanations attached to the owned-rune Init cover detaching to balance AddRef, level / 10, placement by slotNumber, the cap of nine entries, the slotNumber 0 and out-of-range cases, and the in-place refresh of the inventory copy. I move them onto the helpers, where they now describe every path. The note that the special rune reads the level assigned above stays at the call site, because the order of assignments in the caller is still what makes it true. The remark in Update(JSONObject, hasRunes) that the special rune follows the updated level also stays at its call site. The comment in the field-based Init about releasing before rebuilding is reworded to mention the unclamped level.

I deliberately leave the date parsing, the duplicated lastUsed if/else and the unitID/m_isEnemy assignments alone. They are also repetitive, but they belong to another concern, and folding them in here would mix two refactors. The order in Update(JSONObject), where slots are rebuilt before lastUsed is parsed, also stays. A malformed lastUsed therefore still throws after the slots have changed, as it does today.

Callers elsewhere construct heroes with new Hero(json), new Hero(json, hasRune), and call Update with and without the dictionary. None of those signatures change, and the new helpers are private, so every call site compiles and receives the same hero state.

A test should cover several cases. It should load a hero through each of the four JSON paths with a mix of entries: a known owned id, an unknown owned id, an entry without hasRune, slotNumber 0 and more than nine entries. For each case it should compare the resulting slots, the rune identities (shared for the owned paths, fresh for the others) and the AddRef/RemoveRef counts against the current behaviour. It should also check that an out-of-range slotNumber still throws IndexOutOfRangeException, that a null hasRunes with a hasRune entry still throws NullReferenceException, and that Init with level 120 still yields level 99 with a special-rune reinforcement of 12.

@@ -218,6 +218,77 @@
         return 0;
     }
 
+    #region Rune Slots
+    /// <summary>
+    /// Detaches every equipped rune so each earlier AddRef is matched by a RemoveRef, and empties
+    /// all nine slots.
+    /// </summary>
+    void ReleaseRunes()
+    {
+        for (int i = 0; i < equipRune.Length; i++)
+        {
+            if (equipRune[i] != null)
+            {
+                equipRune[i].RemoveRef(this);
+            }
+            equipRune[i] = null;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds slot 0 from the special skill rune data. Its reinforcement is sourceLevel / 10,
+    /// e.g. 47 gives 4.
+    /// </summary>
+    void SetSpecialRune(int sourceLevel)
+    {
+        equipRune[0] = new Rune(heroData.GetSpecialSkillRuneData(), UnityEngine.Mathf.FloorToInt(sourceLevel / 10));
+    }
+
+    /// <summary>
+    /// Releases the current runes, rebuilds the special rune from the current level and fills the
+    /// slots from data's equipSlot list. Entries land at their own slotNumber, not at their list
+    /// position; only the first nine entries are read. A slotNumber of 0 replaces the special rune,
+    /// and one outside 0..8 throws IndexOutOfRangeException. resolveRune turns each hasRune object
+    /// into the Rune to equip, or returns null to skip that entry.
+    /// </summary>
+    void RebuildRuneSlots(JSONObject data, System.Func<JSONObject, Rune> resolveRune)
+    {
+        ReleaseRunes();
+
+        List<JSONObject> equipSlot = data.GetJSONList("equipSlot");
+        SetSpecialRune(level);
+        for (int i = 0; i < equipRune.Length; i++)
+        {
+            if (i < equipSlot.Count)
+            {
+                JSONObject rune = equipSlot[i].GetJSONObject("hasRune");
+                if (rune != null)
+                {
+                    Rune equip = resolveRune(rune);
+                    if (equip != null)
+                    {
+                        equipRune[equipSlot[i].GetInt("slotNumber")] = equip;
+                        equip.AddRef(this);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the owned Rune with the hasRune object's id, refreshed in place so the inventory copy
+    /// changes too, or null when hasRunes does not know that id, which skips the entry.
+    /// </summary>
+    static Rune ResolveOwnedRune(JSONObject rune, Dictionary<int, Rune> hasRunes)
+    {
+        if (!hasRunes.ContainsKey(rune.GetInt("id")))
+            return null;
+
+        hasRunes[rune.GetInt("id")].Update(rune);
+        return hasRunes[rune.GetInt("id")];
+    }
+    #endregion Rune Slots
+
     /// <summary>
     /// Absent keys fall back to id -1, unitId -1 and level 1. Date strings must be 14 digits in
     /// yyyyMMddHHmmss under the invariant culture, or ParseExact throws FormatException.
@@ -243,55 +314,15 @@
 
         if(data.Get("equipSlot") != null)
         {
-            // Every current rune is detached first so each earlier AddRef is matched by a
-            // RemoveRef before the slots are refilled.
-            for (int i = 0; i < equipRune.Length; i++)
-            {
-                if (equipRune[i] != null)
-                {
-                    equipRune[i].RemoveRef(this);
-                }
-                equipRune[i] = null;
-            }
-
-            List<JSONObject> equipSlot = data.GetJSONList("equipSlot");
-            // The special rune's reinforcement is level / 10, e.g. level 47 gives 4. It reads the
-            // level assigned above, so level must be set before this line.
-            equipRune[0] = new Rune(heroData.GetSpecialSkillRuneData(),UnityEngine.Mathf.FloorToInt(level/10));
-            for (int i = 0; i < equipRune.Length; i++)
-            {
-                // Entries land at their own slotNumber, not at their list position; i only caps
-                // how many entries are read at nine. A slotNumber of 0 replaces the special rune,
-                // and one outside 0..8 throws IndexOutOfRangeException.
-                if (i < equipSlot.Count)
-                {
-                    JSONObject rune = equipSlot[i].GetJSONObject("hasRune");
-                    if (rune != null)
-                    {
-                        // A rune id missing from hasRunes leaves its slot empty. A known rune is
-                        // refreshed in place, so the inventory copy changes too.
-                        if(hasRunes.ContainsKey(rune.GetInt("id")))
-                        {
-                            hasRunes[rune.GetInt("id")].Update(rune);
-                            equipRune[equipSlot[i].GetInt("slotNumber")] = hasRunes[rune.GetInt("id")];
-                            equipRune[equipSlot[i].GetInt("slotNumber")].AddRef(this);
-                        }
-                    }
-                }
-            }
+            // The special rune reads the level assigned above, so level must be set before this
+            // call.
+            RebuildRuneSlots(data, rune => ResolveOwnedRune(rune, hasRunes));
         }
         else
         {
             // Without equipSlot the hero ends up holding only the special rune.
-            for (int i = 0; i < equipRune.Length; i++)
-            {
-                if (equipRune[i] != null)
-                {
-                    equipRune[i].RemoveRef(this);
-                }
-                equipRune[i] = null;
-            }
-            equipRune[0] = new Rune(heroData.GetSpecialSkillRuneData(), UnityEngine.Mathf.FloorToInt(level / 10));
+            ReleaseRunes();
+            SetSpecialRune(level);
         }
     }
 
@@ -343,34 +374,8 @@
 
         if (data.Get("equipSlot") != null)
         {
-            for (int i = 0; i < equipRune.Length; i++)
-            {
-                if (equipRune[i] != null)
-                {
-                    equipRune[i].RemoveRef(this);
-                }
-                equipRune[i] = null;
-            }
-
-            List<JSONObject> equipSlot = data.GetJSONList("equipSlot");
             // Uses level after any update above, so the special rune follows the new level.
-            equipRune[0] = new Rune(heroData.GetSpecialSkillRuneData(), UnityEngine.Mathf.FloorToInt(level / 10));
-            for (int i = 0; i < equipRune.Length; i++)
-            {
-                if (i < equipSlot.Count)
-                {
-                    JSONObject rune = equipSlot[i].GetJSONObject("hasRune");
-                    if (rune != null)
-                    {
-                        if (hasRunes.ContainsKey(rune.GetInt("id")))
-                        {
-                            hasRunes[rune.GetInt("id")].Update(rune);
-                            equipRune[equipSlot[i].GetInt("slotNumber")] = hasRunes[rune.GetInt("id")];
-                            equipRune[equipSlot[i].GetInt("slotNumber")].AddRef(this);
-                        }
-                    }
-                }
-            }
+            RebuildRuneSlots(data, rune => ResolveOwnedRune(rune, hasRunes));
         }
     }
 
@@ -395,30 +400,7 @@
 
         if(data.Get("equipSlot") != null)
         {
-            for (int i = 0; i < equipRune.Length; i++)
-            {
-                if (equipRune[i] != null)
-                {
-                    equipRune[i].RemoveRef(this);
-                }
-                equipRune[i] = null;
-            }
-
-            List<JSONObject> equipSlot = data.GetJSONList("equipSlot");
-
-            equipRune[0] = new Rune(heroData.GetSpecialSkillRuneData(), UnityEngine.Mathf.FloorToInt(level / 10));
-            for (int i = 0; i < equipRune.Length; i++)
-            {
-                if (i < equipSlot.Count)
-                {
-                    JSONObject rune = equipSlot[i].GetJSONObject("hasRune");
-                    if (rune != null)
-                    {
-                        equipRune[equipSlot[i].GetInt("slotNumber")] = new Rune(rune);
-                        equipRune[equipSlot[i].GetInt("slotNumber")].AddRef(this);
-                    }
-                }
-            }
+            RebuildRuneSlots(data, rune => new Rune(rune));
         }
         
     }
@@ -456,29 +438,7 @@
 
         if (jsonData.Get("equipSlot") != null)
         {
-            for (int i = 0; i < equipRune.Length; i++)
-            {
-                if (equipRune[i] != null)
-                {
-                    equipRune[i].RemoveRef(this);
-                }
-                equipRune[i] = null;
-            }
-
-            List<JSONObject> equipSlot = jsonData.GetJSONList("equipSlot");
-            equipRune[0] = new Rune(heroData.GetSpecialSkillRuneData(), UnityEngine.Mathf.FloorToInt(level / 10));
-            for (int i = 0; i < equipRune.Length; i++)
-            {
-                if (i < equipSlot.Count)
-                {
-                    JSONObject rune = equipSlot[i].GetJSONObject("hasRune");
-                    if (rune != null)
-                    {
-                        equipRune[equipSlot[i].GetInt("slotNumber")] = new Rune(rune);
-                        equipRune[equipSlot[i].GetInt("slotNumber")].AddRef(this);
-                    }
-                }
-            }
+            RebuildRuneSlots(jsonData, rune => new Rune(rune));
         }
         if (jsonData.Get("lastUsed") != null)
         {
@@ -520,17 +480,10 @@
         else
             this.dateCreated = Timef.time;
 
-        // Runes are released before the special rune is rebuilt, as in the JSON paths.
-        for(int i=0; i<equipRune.Length; i ++)
-        {
-            if(equipRune[i] != null)
-            {
-                equipRune[i].RemoveRef(this);
-            }
-            equipRune[i] = null;
-        }
-
-        equipRune[0] = new Rune(heroData.GetSpecialSkillRuneData(), UnityEngine.Mathf.FloorToInt(level / 10));
+        // Runes are released before the special rune is rebuilt, as in the JSON paths. The special
+        // rune reads the level argument before clamping, e.g. 120 gives reinforcement 12.
+        ReleaseRunes();
+        SetSpecialRune(level);
     
         
     }
